The select column schema narrows base-class results to its select-specific types in three places: the column indexer, the `Table` property, and the column factory. Each place does its own `as` cast and carries its own comment saying that a mismatched type quietly becomes null. This rule belongs to the class as a whole, not to any single member. Keeping three copies of it invites drift when one of them is touched. The narrowing should be stated once and reused. Every public result must stay exactly as it is today, including the null cases.

The schema is a thin typed layer over `ColumnSchema`. Its indexer takes `GetColumnComponent( column )` and converts it with `as MySqlSelectColumn`. The `Table` property takes `GetTable()` and converts it with `as MySqlSelectTable`. `CreateColumnComponent` converts its `TableComponent table` argument with `as MySqlSelectTable` before handing it to the `MySqlSelectColumn` constructor. So the class has one idea, "narrow a base object to the select-specific type, or get null", and writes it out three times.

Each of those three spots also carries its own English comment about the null outcome. The indexer comment says null comes back both when nothing matches and when the stored entry has the wrong type. The property comment says null comes back when the owner is not a select table. The factory comment says a foreign table reaches the new column as null instead of throwing.

All three comments describe the same policy in slightly different words. If someone later decides that a mismatched table should throw in the factory, they would have to find and reconcile the other two spots by hand. Nothing in the code ties them together.

My plan is to put the two conversions into two private static helpers inside a new Helpers region. One narrows to `MySqlSelectTable` and one narrows to `MySqlSelectColumn`. Each helper carries an XML summary in Chinese, like the rest of the file's doc comments, plus a single English inline comment stating the null rule. The indexer, the `Table` property and `CreateColumnComponent` then call the helpers, and their own scattered comments go away, since those comments would otherwise repeat what the helper already says.

I considered a generic helper such as a single `As<T>` method. It would save one small method but hide which target types the schema actually narrows to. With only two target types, two named helpers read better.

I also considered leaving the casts inline and only unifying the comments. That keeps the duplication of the actual decision, which is the part that matters if the policy ever changes.

The helpers take `object` rather than a more specific base type. `CreateColumnComponent` passes a `TableComponent`, which is fine for an `object` parameter. What `GetTable()` and `GetColumnComponent` return is probably `TableComponent` and `ColumnComponent`, but an `object` parameter compiles either way. An `as` conversion from `object` to a class type behaves exactly like the conversion from the more derived static type. Both helpers are `static` because neither needs instance state. `private` keeps them out of the public surface, so the `[EditorBrowsable]` attributes on the members stay meaningful.

Behaviour stays the same because each helper body is exactly the expression it replaces.

Take a table component that is not a `MySqlSelectTable`:
- Today `Table` yields `GetTable() as MySqlSelectTable`, which is null. With the helper it yields `AsSelectTable( GetTable() )`, which is the same null.
- Today `CreateColumnComponent( schema, thatTable )` builds `new MySqlSelectColumn( schema, null, null )`. With the helper it builds the same thing.

Take a lookup whose stored entry is a `MySqlSelectColumn`. Both old and new code return that same instance. A lookup that finds nothing returns null from the base accessor, and `null as MySqlSelectColumn` is still null.

The callers I know of are not affected. `MySqlSelectTable.Columns` casts `GetColumnSchema()` to this schema type, and the table constructs the schema through the `( schema, table as MySqlSelectTable )` constructor. Neither constructor is touched, and no public or protected signature changes. `ContainsComponent` and `CopyTo` already just forward to the base class with a narrower parameter type. They involve no downcast, so they stay outside this consolidation.

Edge cases worth a test:
- A null table passed to `CreateColumnComponent` should still produce a column whose table is null, with no exception.
- A schema owned by a plain table should report a null `Table`.
- The indexer should return null for a column that is not part of the schema, and return the stored `MySqlSelectColumn` instance for one that is.

These tests would pin the null-tolerant policy at the single place it now lives. If anyone later changes one helper to throw, the tests show at once which public members change with it.

@@ -24,9 +24,7 @@
 		{
 			get
 			{
-				// The "as" cast yields null both when no entry matches the column and when the
-				// stored entry is not a MySqlSelectColumn.
-				return GetColumnComponent( column ) as MySqlSelectColumn;
+				return AsSelectColumn( GetColumnComponent( column ) );
 			}
 		}
 		#endregion
@@ -40,8 +38,7 @@
 		{
 			get
 			{
-				// This returns null if the owning table is not a MySqlSelectTable.
-				return GetTable() as MySqlSelectTable;
+				return AsSelectTable( GetTable() );
 			}
 		}
 		#endregion
@@ -112,9 +109,30 @@
 		/// </param>
 		protected override ColumnComponent CreateColumnComponent( Column schema, TableComponent table )
 		{
-			// The table argument is cast with "as", so any table that is not a MySqlSelectTable
-			// reaches the new column as null rather than raising an error here.
-			return new MySqlSelectColumn( schema, table as MySqlSelectTable, null );
+			return new MySqlSelectColumn( schema, AsSelectTable( table ), null );
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// 将基类架构提供的表构件转换为选择表。
+		/// </summary>
+		/// <param name="table">要转换的表构件。</param>
+		private static MySqlSelectTable AsSelectTable( object table )
+		{
+			// A null reference or any table that is not a MySqlSelectTable yields null rather
+			// than raising an error.
+			return table as MySqlSelectTable;
+		}
+		/// <summary>
+		/// 将基类架构提供的列构件转换为列选择项。
+		/// </summary>
+		/// <param name="column">要转换的列构件。</param>
+		private static MySqlSelectColumn AsSelectColumn( object column )
+		{
+			// A missing entry or any component that is not a MySqlSelectColumn yields null
+			// rather than raising an error.
+			return column as MySqlSelectColumn;
 		}
 		#endregion
 	}
